A computed parameter counts as existing as soon as any of its inputs exists, yet its base value, its options and its writes always go through the first name in the list. When the first input is missing and a later one is present, the parameter looks available but shows the missing input's value and writes to it. Let a computed parameter opt in to working with the first input that actually exists, for value, options and writes alike, including when that input changes later. Parameters that do not opt in must behave exactly as today.

The mismatch is between Exist and everything else. Exist answers true when any name in ParaNameList resolves to an input that exists, so one present input anywhere in the list is enough. Calculate, SetOptions, the delayed write through Plist and UpdateValue all take ParaNameList[0] without asking whether that input exists. The two rules agree only when the first input is present or when no input is. When the first is missing and a later one is present, the parameter claims to exist while being backed by something that does not.

Take a list with A and B, where A does not exist and holds 0, and B exists and holds 7. Today Exist is true, the base Calculate puts 0 into ValueInternal, and UpdateValue(5) is passed on to A. With the option set, Calculate gives 7 and UpdateValue(5) goes to B. If A exists as well, both the present code and the new code use A, so the order of the list still expresses preference.

I make this an opt-in property, UseFirstExisting, which is false by default. Always skipping missing inputs would be shorter, but it would change the value and the write target of every computed parameter that has a missing first input, and some of them may have a list ordered on the assumption that the first name always counts. Narrowing Exist to the first input would also remove the contradiction, but it would probably hide parameters that are available today. An option leaves that decision to each parameter.

The choice belongs in one place, because reading from one input and writing to another would be worse than the present state. A small private helper returns the name: with the option set it looks for the first input whose Exist is true, using the same test as Exist, and otherwise it falls back to the first name. Returning a name rather than a Parametro suits Plist.Add, which takes the name, while the other places resolve it through Input as they do now. With the option off the helper yields the first name, which is what ParaNameList[0] gives wherever the list has entries.

If the option is set and no input exists, I fall back to the first name instead of returning nothing. That keeps the parameter readable in the same way as today, and it matters because existence is probably only known once the control unit has answered; before that, every input may look absent. For an empty list the helper returns null, and the guards on ParaNameList.Count around the calculation and the options stay in place.

That late arrival is also why the options need care. ForceUPropertyChangedEvent recalculates, so the value moves to B by itself once B exists and an input notifies, but Options would still be the ones taken from A. I therefore remember which input the options came from and build them again when the choice differs, before Calculate runs. The name is recorded before SetOptions is called, so a notification raised during the rebuild does not start another one for the same input. It is recorded in the notification handler as well as in the base SetOptions, because ParametroEx_AUTOTUNESTEP overrides SetOptions and an override need not call the base.

Some limits remain. If an input's existence changes without any input notifying, the value waits for the next notification, although a write already picks the right target because the name is looked up at that moment. The caption does not follow the option: it stays that of the first name in the list, and the property's comment says so. Subclasses that replace the calculation or SetValore, as ParametroEx_PIDs does for writing, decide for themselves and gain nothing from the option there.

A test should pin the A and B case with the option off and on, checking the value, the options and which input receives both an immediate and a delayed write. It should also cover no input existing, where A is used, and B starting to exist after the options were first built, where one notification must bring over both B's value and B's options. A last case with the option off should confirm that a notification does not rebuild the options.

@@ -1,7 +1,8 @@
 /*
  * A computed parameter: its value is calculated from the parameters named in ParaNameList, and it
  * is recalculated whenever one of them changes. With no inputs it keeps the value it is given.
- * Writes go to the first input parameter.
+ * Writes go to the first input parameter; with UseFirstExisting set, the first input is the first
+ * one that exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,7 +55,7 @@
         protected virtual void Calculate()
         {
             if (ParaNameList.Count > 0)
-                ValueInternal = Input(ParaNameList[0])?.Value;
+                ValueInternal = Input(FirstInputName())?.Value;
         }
 
         /// <summary>The base options are those of the first input, built again.</summary>
@@ -62,7 +63,8 @@
         {
             if (ParaNameList.Count > 0)
             {
-                Parametro input = Input(ParaNameList[0]);
+                optionsInput = FirstInputName();
+                Parametro input = Input(optionsInput);
                 input?.SetOptions();
                 Options = input?.Options;
             }
@@ -74,6 +76,25 @@
         }
 
         public override bool Exist => ParaNameList.Count == 0 || ParaNameList.Any(n => Input(n)?.Exist == true);
+
+        /// <summary>
+        /// When set, the inputs that do not exist are passed over: the first input, for the value, the
+        /// options and the writes, is the first one that exists. When none exists it is the first of
+        /// the list, as it always is by default. The caption stays that of the first of the list.
+        /// </summary>
+        public bool UseFirstExisting { get; set; }
+
+        // The input the options were last built from.
+        private string optionsInput;
+
+        /// <summary>The name of the input to read and write; null when there are no inputs.</summary>
+        private string FirstInputName()
+        {
+            string name = null;
+            if (UseFirstExisting)
+                name = ParaNameList.FirstOrDefault(n => Input(n)?.Exist == true);
+            return name ?? ParaNameList.FirstOrDefault();
+        }
 
         public override object Value
         {
@@ -110,7 +131,7 @@
             }
             else if (DelayWriteIntoECU)
             {
-                Dispaccio.Instance.Plist.Add(ParaNameList[0], Key);
+                Dispaccio.Instance.Plist.Add(FirstInputName(), Key);
                 Dispaccio.Instance.Plist.Execute(false, false);
             }
             else
@@ -125,12 +146,20 @@
             if (ParaNameList.Count == 0)
                 ValueInternal = value;
             else
-                Input(ParaNameList[0])?.UpdateValue(value);
+                Input(FirstInputName())?.UpdateValue(value);
         }
 
         /// <summary>An input changed: recalculate and tell the bindings.</summary>
         public void ForceUPropertyChangedEvent()
         {
+            string name = UseFirstExisting ? FirstInputName() : optionsInput;
+            if (name != optionsInput)
+            {
+                // Another input is now the first that exists: its options are needed too. The name is
+                // kept here as well, since an override of SetOptions may not do it.
+                optionsInput = name;
+                SetOptions();
+            }
             object before = valueInternal;
             Calculate();
             if (Equals(before, valueInternal))
